A chest's dip always has the same shape: it sinks for 0.2 s, rises for 0.4 s, and emits 64 wave particles per unit of dip. These numbers are buried in the code. A heavy chest that should sink slowly, or a light one that should bob back fast, can't be tuned per chest in the inspector or from setup code. The drop time, rise time and particle rate should be adjustable on each chest. Defaults must reproduce today's dip exactly, so existing chests look and behave the same unless someone changes them.

The dip runs inside FixedUpdate. While _timeToDip is positive, the code takes Time.time - _timeToDip as the elapsed time. Below 0.2 it scales a quarter sine toward -_dipAmount. Below 0.6 it scales a quarter cosine back toward zero. After that it resets _timeToDip to -1. Dip emits (int)(64.0f * dipAmount) particles and stamps the time. The 0.2 appears three times, the 0.4 once, and the 0.6 is their sum written out by hand. The 64 is a literal inside Dip. None of these can be changed without editing the class, and every chest in the scene shares them.

The sway is already configurable. translateRange, rotateRange, yRotation, minRate and maxRate are public fields that show up in the inspector. So the natural extension is three more public fields in that style: a drop duration, a rise duration, and a particles-per-unit rate. Their defaults are 0.2f, 0.4f and 64.0f. That keeps the "no setup change means no behaviour change" promise. The chests are built from code by setting fields such as AttachPoint and WaveParticles after adding the component. Plain public fields also fit that pattern, since setup code can assign them the same way.

The time at which the dip ends should come from the two durations, not be a third value. If the end time were a separate field, someone could set it out of step with the other two and get a curve that is cut off or stuck at zero. Deriving the end as drop plus rise keeps the shape consistent by construction.

I want the curve itself out of FixedUpdate, in a small private method that takes the elapsed seconds. It returns the offset, or null once both phases have run out. Then FixedUpdate only adds the offset when there is one and clears _timeToDip when there isn't. There are two reasons. The comparisons against the durations now need care around zero, and that is easier to read and test on its own. Also, the old branch structure fed a zero offset into the translation on the frame it ended the dip. Adding zero and adding nothing are the same, so the null result changes nothing visible.

Zero and negative durations are the edge cases that matter once these are open fields. With a drop time of 0, the old form would divide by zero inside the sine. In the method, the first test is elapsed < dropTime, which is false for any elapsed ≥ 0 when dropTime is 0. So the division is never reached, and the chest starts at full depth and rises. With a rise time of 0, the second test is elapsed < dropTime + 0. That fails as soon as the drop test fails, so the chest sinks and then snaps back to rest, and the cosine division is never reached either. A negative value would move the end of the curve before its start. I clamp both durations to zero with Mathf.Max inside the method, so a bad value behaves like an instant phase instead of producing odd offsets.

I considered clamping in OnValidate instead. OnValidate only runs in the editor, though. Values assigned from setup code at runtime would bypass it, so the clamp has to sit where the values are used. The particle rate gets the same Mathf.Max guard in Dip, so a negative rate cannot turn a positive dip into a negative emit count. A negative dipAmount still produces whatever it produced before, because I leave that argument alone.

Now a worked example with the defaults and Dip(0.5f). At 0.1 s the old code is in its first branch: sin(0.1 / 0.2 · π/2) = sin(π/4) ≈ 0.707, times -0.5, gives about -0.35. The new method gets the same 0.1 < 0.2 test and the same expression with dropTime standing in for 0.2, so it also gives about -0.35. At 0.4 s the old code computes cos((0.4 - 0.2) / 0.4 · π/2) = cos(π/4), again about -0.35. The new method checks 0.4 < 0.2 + 0.4 and computes the same value. At 0.6 s the old code falls to the else branch and resets. The new method finds 0.6 < 0.6 false and returns null, and FixedUpdate then resets. Emission is (int)(64 · 0.5) = 32 both before and after.

Now a non-default example: dipDropTime 0.1 and dipRiseTime 0.9, with the same dip of 0.5. At 0.1 s the drop test 0.1 < 0.1 fails, and the rise gives cos(0) · -0.5 = -0.5, the full depth. At 0.7 s the old code would already have ended the dip. The new curve gives cos(0.6 / 0.9 · π/2) = cos(π/3) = 0.5, times -0.5, or -0.25. The chest is still halfway down and returns to rest at 1.0 s. That slow rise is exactly what cannot be expressed today.

The pause handling stays as it is. FixedUpdate returns early while PauseControl.instance.gamePaused is set, and the dip is still measured against Time.time. Whether a dip should freeze during a pause is a separate question, and changing it would alter behaviour existing scenes rely on. The `_timeToDip > 0` guard and the -1 sentinel also stay. The summary on _timeToDip says FixedUpdate sets it back to -1 once a dip has ended, and it still does.

Several comments need updating. The header comment names a fixed 0.6 s pulse, and that becomes false once the durations are adjustable. It should describe a drop followed by a rise, with the defaults given. The comment in FixedUpdate that walks through the 0.2 s and 0.4 s phases moves next to the call and names the fields, keeping its worked example under the defaults. The Dip comment should say the count comes from the rate field, and that the default of 64 gives 32 particles for a dip of 0.5. Each new field gets a summary in the style already used on _timeToDip.

A test should pin down these points. With default fields, the offsets at 0.1 s, 0.4 s and 0.6 s match the old values of about -0.35, about -0.35, and the reset. A drop time of zero gives full depth at elapsed zero without producing NaN. A rise time of zero ends the dip exactly when the drop ends. A negative duration behaves like zero. For emission, Dip(0.5f) with the default rate emits 32, and with the rate set to 10 it emits 5.

@@ -1,7 +1,8 @@
 /*
  * Bobs a chest around its Start local position the same way BoatSway does, skipping steps while
  * the game is paused, and adds a dip when Dip is called. Dip emits wave particles and stamps the
- * current time. FixedUpdate then lays a 0.6 s downward pulse on top of the sway.
+ * current time. FixedUpdate then lays a downward pulse on top of the sway: a drop lasting
+ * dipDropTime followed by a rise lasting dipRiseTime (0.2 s and 0.4 s by default).
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public float minRate = 0.1f;
 	public float maxRate = 1.0f;
 	public ParticleSystem WaveParticles;
+	/// <summary>
+	/// Seconds the chest takes to sink from rest to the full dip depth. Zero or less starts the
+	/// dip at full depth.
+	/// </summary>
+	public float dipDropTime = 0.2f;
+	/// <summary>
+	/// Seconds the chest takes to rise from the full dip depth back to rest. Zero or less snaps
+	/// the chest back as soon as the drop ends.
+	/// </summary>
+	public float dipRiseTime = 0.4f;
+	/// <summary>
+	/// Wave particles emitted per unit of dip amount, truncated to a whole count.
+	/// </summary>
+	public float dipParticlesPerUnit = 64.0f;
 
 	private Vector3 translatePhase;
 	private float rotatePhase;
@@ -73,34 +88,48 @@
 		
 		if ( _timeToDip > 0 )
 		{
-			var dipOffset = 0.0f ;
-			// The first 0.2 s drop along a quarter sine to -_dipAmount, and the next 0.4 s rise
-			// back along a quarter cosine to 0. With dipAmount 0.5, at 0.1 s the offset is
-			// sin(π/4)·-0.5 ≈ -0.35.
-			if ( Time.time - _timeToDip < 0.2f )
+			// The drop follows a quarter sine down to -_dipAmount over dipDropTime, and the rise a
+			// quarter cosine back to 0 over dipRiseTime. With the defaults and dipAmount 0.5, at
+			// 0.1 s the offset is sin(π/4)·-0.5 ≈ -0.35.
+			var dipOffset = DipOffset(Time.time - _timeToDip);
+			if ( dipOffset.HasValue )
 			{
-				dipOffset = Mathf.Sin((Time.time - _timeToDip) / 0.2f * Mathf.PI / 2.0f) * -_dipAmount;
+				translation += new Vector3(0.0f , dipOffset.Value , 0.0f);
 			}
-			else if ( Time.time - _timeToDip  < 0.6f )
-			{
-				dipOffset = Mathf.Cos((Time.time - _timeToDip - 0.2f ) / 0.4f * Mathf.PI / 2.0f)* -_dipAmount;
-			}
-			else 
+			else
 			{
 				_timeToDip = -1;
 			}
-			translation += new Vector3(0.0f , dipOffset , 0.0f);
 		}
 
 		this.transform.localPosition = initialPosition + translation;
 		this.transform.localEulerAngles = new Vector3(0.0f, this.yRotation, rotation);
 	}
 
+	/// <summary>
+	/// Vertical offset of the dip curve elapsed seconds after Dip was called, or null once the
+	/// drop and the rise have both run out. Negative durations count as zero.
+	/// </summary>
+	float? DipOffset(float elapsed)
+	{
+		var dropTime = Mathf.Max(0.0f, this.dipDropTime);
+		var riseTime = Mathf.Max(0.0f, this.dipRiseTime);
+		if ( elapsed < dropTime )
+		{
+			return Mathf.Sin(elapsed / dropTime * Mathf.PI / 2.0f) * -_dipAmount;
+		}
+		if ( elapsed < dropTime + riseTime )
+		{
+			return Mathf.Cos((elapsed - dropTime) / riseTime * Mathf.PI / 2.0f) * -_dipAmount;
+		}
+		return null;
+	}
+
 	public void Dip(float dipAmount)
 	{
-		// Emits 64 particles per unit of dip, truncated, so dipAmount 0.5 emits 32. A new Dip
-		// restarts the curve from zero.
-		this.WaveParticles.Emit((int)(64.0f * dipAmount));
+		// Emits dipParticlesPerUnit particles per unit of dip, truncated, so with the default 64
+		// dipAmount 0.5 emits 32. A new Dip restarts the curve from zero.
+		this.WaveParticles.Emit((int)(Mathf.Max(0.0f, dipParticlesPerUnit) * dipAmount));
 		this._dipAmount = dipAmount;
 		_timeToDip = Time.time;
 	}
